A board block can only reach a new spot by sliding there. Assigning a target arms an arrival, and the block then travels frame by frame with growing speed. When the board is laid out, restored or rearranged without animation, code has to set the target and write the transform position by hand. That leaves an arrival armed, so a later end-of-move check plays a spurious "Arrived Block" animation. We want a supported way to put a block straight onto a position, with its grid cell and draw order correct. Callers need to invoke it as PlaceAt.

Today the only way to give a block a destination is the vTarget setter. When the value differs from the stored target, it stores it and looks up the RPBlockManager on the grandparent. It asks GetPos2Sel for the grid cell and, for everything except River and Bridge, restacks the sprite depths in bands of four per row. It then sets m_IsMovement if the block is not already at the target, clears m_IsEndMoving and refreshes the fill. Update does the actual travel, adding BLOCK_SPEED plus the accumulated m_fAccSpeed, and EndMoving fires Arrive once m_IsMovement is set and isMoving has turned false.

This is built entirely around animated motion, and nothing in the class lets a caller say "be here now". If some code needs a block at its cell instantly, for example while building or resetting a board, it probably sets vTarget and then writes tmCache.localPosition itself. At the moment vTarget is assigned the block is still somewhere else, so isMoving is true and m_IsMovement becomes true. Once the position is written, isMoving is false, so the next EndMoving call, which a slot is known to make, sees both conditions and triggers "Arrived Block" and resets acceleration. The block never moved visibly, but it plays the arrival animation anyway.

Take a concrete case. A block sits at local (0, 0, 0) and is assigned vTarget (100, -200, 0). The distance is far above 0.00001, so m_IsMovement is true. If the caller then writes localPosition = (100, -200, 0) and EndMoving runs, eState becomes Arrive. With the new method, PlaceAt((100, -200, 0)) sets the target, recomputes the cell and depths, moves the transform and clears m_IsMovement and m_IsEndMoving. isMoving is false straight away and EndMoving does nothing.

A second gap shows with fixed blocks. Update returns early for a fixed block unless its type is on the list of characters and bosses, so an Obstacle_Break or a Key never slides, whatever vTarget says. Writing the position by hand is then the only option, and it has the same arming problem. PlaceAt never relies on Update, so it positions fixed and movable blocks alike.

There is also a subtler case. Suppose a block is halfway to a target and a caller wants it snapped to that same target. The vTarget setter ignores an equal value, so there is no way through it to drop the remaining slide. PlaceAt does not compare against the stored target. It always overwrites the position, so the snap happens even when the target is unchanged.

I want the snap to produce exactly the same cell and depths that sliding would. So the manager lookup, the GetPos2Sel call and the whole depth region move out of the vTarget setter into one private helper, _UpdateSel, which both paths call. The setter keeps its order: store, recompute the cell and depths, arm on isMoving, clear the end request, update the fill. Its observable behaviour is unchanged. River and Bridge still keep their depths, and a row of 3 still gives 22 for the base and type sprites and 23 for the walk, attack and select overlays.

I considered another design: a flag on the existing setter, or a negative-speed trick that makes Update cover the whole distance in one frame. The setter takes only a Vector3 because it is a property, so a flag would mean a second property whose value has to be set first, which is easy to get wrong. The Update route would still arm m_IsMovement and fire Arrive, which is the very thing to avoid, and it would not work for fixed blocks at all. A separate public method that states its intent is simpler and keeps the sliding path untouched.

PlaceAt also has to leave no stale motion behind. It zeroes m_fAccSpeed, so a later real move starts from the base speed rather than from speed gathered on an earlier slide. That matches what EndMoving does on a real arrival. It zeroes m_fMovement so no one-frame extra step is waiting. It clears m_IsMovement and m_IsEndMoving so no arrival is pending. Finally it calls _UpdateFillAmount. The offset from the target is then the zero vector, whose normalized y is 0, so the comparison against 1 fails and the fill becomes full.

Edge cases. After OnDisable the stored target has x and y at float.MinValue. PlaceAt overwrites the whole vector, so reuse is fine and a later vTarget with the same position is correctly treated as unchanged. PlaceAt does not touch eState, so it neither plays Show nor cancels whatever animation is running. That is deliberate, since OnEnable already plays Show when a block appears. Like the setter, it needs the block two levels under the RPBlockManager, and I say so in its summary.

The comments have to stay truthful. The summary on m_IsMovement says it is set when a target is assigned away from the block, and it should now also say that placing the block clears it. The summary on m_IsEndMoving says it is cleared whenever a new target is set, so it gains the placing case. The vTarget summary should say the block slides there and point at the immediate alternative. The _UpdateFillAmount note about the zero vector still holds, and the EndMoving summary still describes it correctly, because PlaceAt never arms a move.

Nothing a caller does today changes. vTarget keeps the same signature and side effects. isMoving, ptSel, accSpeed and EndMoving behave as before. No name is renamed or removed, and no stored data or Animator parameter is involved. The only new surface is the public PlaceAt method. The helper is private and named in the same underscore style as _UpdateFillAmount.

A test should place a block under a manager and call PlaceAt with a position whose cell row is known. It should then assert that the local position equals the argument, that isMoving is false, and that ptSel matches what GetPos2Sel returns. It should check that the base sprite depth is 10 plus four times the row for types other than River and Bridge, and that accSpeed is 0. Calling EndMoving afterwards must leave eState unchanged. A second case should PlaceAt a fixed type such as Obstacle_Break and confirm it lands. A third should half-slide a block toward a target and then PlaceAt the same target, checking that it snaps there.

@@ -162,12 +162,12 @@
 	private bool m_IsDestroy;
 	/// <summary>
 	/// Set when a target is assigned while the block is away from it; EndMoving needs it so Arrive
-	/// fires only after a real move.
+	/// fires only after a real move. PlaceAt clears it, so placing a block never fires Arrive.
 	/// </summary>
 	private bool m_IsMovement;
 	/// <summary>
-	/// Asks Update to call EndMoving once movement stops; it is cleared after that call and
-	/// whenever a new target is set.
+	/// Asks Update to call EndMoving once movement stops; it is cleared after that call,
+	/// whenever a new target is set and whenever the block is placed with PlaceAt.
 	/// </summary>
 	private bool m_IsEndMoving;
 
@@ -198,7 +198,8 @@
 
 	/// <summary>
 	/// Setting a new target looks up the RPBlockManager on the block's grandparent, so the block
-	/// must sit two levels under it; assigning the same value does nothing.
+	/// must sit two levels under it; assigning the same value does nothing. The block then slides
+	/// to the target in Update; use PlaceAt to put it there at once.
 	/// </summary>
 	public Vector3 vTarget
 	{
@@ -207,35 +208,7 @@
 			if(m_vTarget != value)
 			{
 				m_vTarget = value;
-				m_RpBlock = gameObject.transform.parent.parent.gameObject.GetComponent<RPBlockManager>();
-				m_ptSel = m_RpBlock.GetPos2Sel(m_vTarget);
-				#region Changed Block OrderInLayer
-
-				if(E_TYPE.River != m_eType && E_TYPE.Bridge != m_eType)
-				{
-					// Each row gets a band of four depths, so rows with a larger y draw over
-					// smaller ones: row 3 gives 10 + 12 = 22 for the base and type sprites and 23
-					// for the walk, attack and select overlays. River and Bridge keep their
-					// depths.
-					int nOrderInLayer = 10 + (int)m_ptSel.y * 4;// 옷 , 악세사리 레이어 준 수치
-					if(null != m_uiSprite)
-						m_uiSprite.depth = nOrderInLayer;
-					if(null != m_uiSpriteWalk)
-						m_uiSpriteWalk.depth = nOrderInLayer + 1;
-					if(null != m_uiSpriteAttack)
-						m_uiSpriteAttack.depth = nOrderInLayer + 1;
-					if(null != m_uiSpriteSelect)
-						m_uiSpriteSelect.depth = nOrderInLayer + 1;
-					if(m_sprType != null)
-					{
-						for(int i = 0; i < m_sprType.Length; ++i)
-						{
-							if(null != m_sprType[i])
-							  m_sprType[i].depth = nOrderInLayer;
-						}
-					}
-				}
-				#endregion
+				_UpdateSel();
 
 				// Only a target set while the block is away from it arms the arrival, so a target
 				// equal to the current position never fires Arrive.
@@ -945,6 +918,26 @@
 	}
 
 	/// <summary>
+	/// Puts the block on vPos at once instead of sliding there. The grid cell and sprite depths
+	/// are recomputed as for vTarget, but no move is armed, so Arrive does not fire, and the
+	/// acceleration and extra step are dropped. It works for fixed blocks too, since it does not
+	/// rely on Update; the block must sit two levels under the RPBlockManager.
+	/// </summary>
+	public void PlaceAt(Vector3 vPos)
+	{
+		m_vTarget = vPos;
+		_UpdateSel();
+
+		tmCache.localPosition = vPos;
+		m_fAccSpeed = 0.0f;
+		m_fMovement = 0.0f;
+		m_IsMovement = false;
+		m_IsEndMoving = false;
+
+		_UpdateFillAmount();
+	}
+
+	/// <summary>
 	/// Only Monster blocks can attack. Each call while sleepCount is positive uses up one sleep and
 	/// returns false. After that it returns true once attackCount reaches the total drawn in
 	/// OnEnable, e.g. a total of 5 and a count of 5. The count itself is not advanced here.
@@ -980,6 +973,43 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Recomputes the grid cell of the current target through the RPBlockManager two levels up
+	/// and restacks the sprite depths by row; shared by vTarget and PlaceAt.
+	/// </summary>
+	void _UpdateSel()
+	{
+		m_RpBlock = gameObject.transform.parent.parent.gameObject.GetComponent<RPBlockManager>();
+		m_ptSel = m_RpBlock.GetPos2Sel(m_vTarget);
+		#region Changed Block OrderInLayer
+
+		if(E_TYPE.River != m_eType && E_TYPE.Bridge != m_eType)
+		{
+			// Each row gets a band of four depths, so rows with a larger y draw over
+			// smaller ones: row 3 gives 10 + 12 = 22 for the base and type sprites and 23
+			// for the walk, attack and select overlays. River and Bridge keep their
+			// depths.
+			int nOrderInLayer = 10 + (int)m_ptSel.y * 4;// 옷 , 악세사리 레이어 준 수치
+			if(null != m_uiSprite)
+				m_uiSprite.depth = nOrderInLayer;
+			if(null != m_uiSpriteWalk)
+				m_uiSpriteWalk.depth = nOrderInLayer + 1;
+			if(null != m_uiSpriteAttack)
+				m_uiSpriteAttack.depth = nOrderInLayer + 1;
+			if(null != m_uiSpriteSelect)
+				m_uiSpriteSelect.depth = nOrderInLayer + 1;
+			if(m_sprType != null)
+			{
+				for(int i = 0; i < m_sprType.Length; ++i)
+				{
+					if(null != m_sprType[i])
+					  m_sprType[i].depth = nOrderInLayer;
+				}
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
